The tiers 02 screen only handles its BeneficiairesEffectifsViewModel correctly when it is assigned before the screen starts up. If it is missing at initialization or when a request is loaded, the screen throws a null reference. If it is assigned or replaced afterwards, it stays uninitialized, never receives the current request and misses a validation that has already taken place. A child assigned at any moment should end up in step with the screen, and its absence should not break the screen. Children assigned up front must behave as today, and reassigning the same child must not restart it.

The screen drives its child at three moments. OnInitialize calls Initialize on it, CompleteViewModelTiersCustom calls Update with the request, and NotifyValidationEffectuee forwards the validation signal. Each call goes to whatever child the field holds at that instant. The property setter stores the value and raises a change notification, and does nothing else.

The cause of the problem is that nothing remembers which of those moments have passed. A child that arrives after one of them has missed it for good, unless the same moment happens to come round again. The existing comments admit as much: they say the setter neither initializes nor updates the new child, and that the child has to be assigned before the other two methods run. That is a fragile contract for a public settable property that raises change notifications, since such a property invites replacement.

There are two visible failures. With no child, OnInitialize and CompleteViewModelTiersCustom both dereference null. With a late or swapped child there is no exception at all: the bound view simply receives a child that has never been initialized and knows nothing of the request. I consider the second one worse, because the screen looks alive while part of it is empty.

Null checks alone would remove the exception and turn the first failure into the second one. So the tolerance for a missing child only makes sense together with a way to bring the child up to date when it finally arrives. I therefore record what the screen has gone through and replay it from the setter. The two null checks then become safe, because the skipped work is deferred and not lost.

The alternative of throwing a clearer exception from the setter when the screen is already running would document the contract better, but it would forbid replacing the child, which the property otherwise allows. Another option is to fetch the current request from the MontageDossierContext that the constructor hands to the base class. I prefer to keep the request that completion actually received, because it is exactly what an early child gets, and I do not have to assume the context is in the same state.

Completion reads the status through demande?.Statut, so a null request is an accepted input and is passed on to Update as it is. For that reason a non-null stored request cannot serve as the sign that completion has happened. I keep a separate _completionEffectuee flag, and a child assigned after a completion with a null request receives Update(null), just as a child present from the start does.

The replay follows the natural order of the screen: Initialize if initialization has passed, then Update if a request has been completed, then the validation signal if one is due. Each step depends only on its own flag. If a child is assigned after a completion but before OnInitialize, it gets Update from the setter and Initialize later from OnInitialize, which is the order an early child sees in that situation.

Validation needs a little care. Today the signal is withheld when EstTransfereeAgence is true, so I remember it only when it is not withheld. A child that arrives later must not receive something an early child is denied. The memory is cleared at each completion, since a validation belongs to the request as it was then, and a newly loaded request must not present a fresh child as already validated. The consequence is that if the same request is completed again after validation, a late child receives the refresh without the signal until the next validation. I accept that as the cautious side.

Where the state is recorded matters as much as what is recorded. In OnInitialize the flag is set after the child's own Initialize and before base.OnInitialize, so that a child assigned during the base work is still caught up. In completion the request is stored after EstTransfereeAgence is set and before the base completion. A child first assigned by a handler of that property's notification then gets its Update from completion itself, and one assigned during the base completion gets it from the setter.

Take a concrete late assignment. OnInitialize runs with the field null: today it throws at the Initialize call. With the new behaviour it records the initialization and goes on to the base class. Completion then runs with a request D whose status is not transferred, and stores D. When child B is assigned, the setter calls B.Initialize(), then B.Update(D), and only then raises the notification, so the view binds to a child that is ready.

Now take a replacement. Child A is present from the start, D is completed and a validation is forwarded to A. Assigning B today gives B no calls at all. With the new behaviour B receives Initialize, Update(D) and NotifyValidationEffectuee, in that order. Had EstTransfereeAgence been true at validation time, B would receive only the first two, and A would not have been notified either.

The setter compares references before replaying. Assigning A again while it is already in place still raises the change notification, as it does today, but does not initialize A a second time. Assigning null runs no replay, and the screen carries on without a child. Going from A to B and back to A does replay on A, because only the current child is compared. Whether Initialize on the child tolerates a second run probably depends on its base class and remains to be checked if anyone swaps children that way.

For the normal path nothing moves. A child assigned before everything finds all flags false, so the setter behaves as before, and the three calls still happen at the same points and before or after the same base calls. Tiers02Checker is typed on this view model, and the property it could reach keeps its name, type and accessors. The view model now holds a reference to the last completed request, which probably lives as long as the screen anyway. The comments that describe the old contract become false, so the header, the field and the property descriptions have to be rewritten along with the behaviour.

Tests should pin down the sequence of calls a child receives rather than the flags. The useful cases are a child assigned first, a child assigned after initialization only, one assigned after completion, and one assigned after validation with EstTransfereeAgence false and then true. To those I would add a completion with a null request, a new completion after a validation followed by a late child, and the same instance assigned twice. Initialization and completion without any child should finish without an exception.

@@ -2,11 +2,11 @@
  * Drives a client tiers screen that covers the second part of a request's tiers data. It edits the
  * request's Contractant and its referential, and it declares how each Tiers02Model field maps to a
  * path in the request: contractant fields, plus CoContractant fields for the Dirigeant ones. It
- * also drives a child BeneficiairesEffectifsViewModel, which must be assigned through its property
- * before use. OnInitialize initializes the child before the base class does,
+ * also drives a child BeneficiairesEffectifsViewModel, which can be assigned or replaced through
+ * its property at any time. OnInitialize initializes the child before the base class does,
  * CompleteViewModelTiersCustom sets EstTransfereeAgence from the request status and refreshes the
  * child, and NotifyValidationEffectuee forwards validation to the child unless EstTransfereeAgence
- * is set.
+ * is set. A child assigned after one of these steps receives the steps it missed on assignment.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -30,11 +30,27 @@
         #region Champs
 
         /// <summary>
-        /// Set only through BeneficiairesEffectifsViewModel. OnInitialize and
-        /// CompleteViewModelTiersCustom use it without a null check, so it has to be assigned
-        /// before either runs. Only NotifyValidationEffectuee tolerates null.
+        /// Set only through BeneficiairesEffectifsViewModel. It may be null: the steps that find
+        /// no child are replayed by RattraperBeneficiairesEffectifs once one is assigned.
         /// </summary>
         private TiersBeneficiairesEffectifsViewModel _beneficiairesEffectifsViewModel;
+        /// <summary>
+        /// True once OnInitialize has passed the point where it initializes the child.
+        /// </summary>
+        private bool _initialisationEffectuee;
+        /// <summary>
+        /// True once CompleteViewModelTiersCustom has run. It is kept apart from
+        /// _derniereDemandeCompletee because the completed request can itself be null.
+        /// </summary>
+        private bool _completionEffectuee;
+        /// <summary>
+        /// The request received by the last completion.
+        /// </summary>
+        private IDemande _derniereDemandeCompletee;
+        /// <summary>
+        /// True when a validation has been due to the child since the last completion.
+        /// </summary>
+        private bool _validationATransmettre;
         /// <summary>
         /// Holds the status check made in CompleteViewModelTiersCustom. It stays false until that
         /// method has run.
@@ -46,9 +62,9 @@
         #region Propriétés
 
         /// <summary>
-        /// The setter raises a change notification for the bound view but does not initialize or
-        /// update the new child. That happens only in OnInitialize and
-        /// CompleteViewModelTiersCustom.
+        /// The setter brings a new child in step with the screen, then raises a change
+        /// notification for the bound view. Assigning the child already in place only raises the
+        /// notification.
         /// </summary>
         public TiersBeneficiairesEffectifsViewModel BeneficiairesEffectifsViewModel
         {
@@ -59,7 +75,15 @@
 
             set
             {
+                bool estNouvelEnfant = !ReferenceEquals(_beneficiairesEffectifsViewModel, value);
+
                 _beneficiairesEffectifsViewModel = value;
+
+                if (estNouvelEnfant && value != null)
+                {
+                    RattraperBeneficiairesEffectifs();
+                }
+
                 NotifyOfPropertyChange(() => BeneficiairesEffectifsViewModel);
             }
         }
@@ -142,19 +166,56 @@
         {
             base.NotifyValidationEffectuee();
 
-            // The forward is skipped when no child is assigned, or when the request status counted
+            // Nothing is forwarded, now or on a later assignment, when the request status counted
             // as transferred during the last completion.
-            if (_beneficiairesEffectifsViewModel != null && !EstTransfereeAgence)
+            if (EstTransfereeAgence)
+            {
+                return;
+            }
+
+            // Remembered so that a child assigned after this point still receives it.
+            _validationATransmettre = true;
+
+            if (_beneficiairesEffectifsViewModel != null)
             {
                 _beneficiairesEffectifsViewModel.NotifyValidationEffectuee();
             }
         }
 
+        /// <summary>
+        /// Replays on the newly assigned child the steps the screen has already gone through, in
+        /// the order initialization, request, validation. Does nothing for a child assigned before
+        /// any of them. The child must be non-null.
+        /// </summary>
+        private void RattraperBeneficiairesEffectifs()
+        {
+            if (_initialisationEffectuee)
+            {
+                _beneficiairesEffectifsViewModel.Initialize();
+            }
+
+            if (_completionEffectuee)
+            {
+                _beneficiairesEffectifsViewModel.Update(_derniereDemandeCompletee);
+            }
+
+            if (_validationATransmettre)
+            {
+                _beneficiairesEffectifsViewModel.NotifyValidationEffectuee();
+            }
+        }
+
         protected override void OnInitialize()
         {
             // The child is initialized before the base initialization, so it is ready for any work
-            // the base class does in its own OnInitialize. A null child throws here.
-            _beneficiairesEffectifsViewModel.Initialize();
+            // the base class does in its own OnInitialize.
+            if (_beneficiairesEffectifsViewModel != null)
+            {
+                _beneficiairesEffectifsViewModel.Initialize();
+            }
+
+            // Set before the base call, so that a child assigned during it is initialized too.
+            _initialisationEffectuee = true;
 
             base.OnInitialize();
         }
@@ -182,8 +243,17 @@
             // The null-conditional passes a null status when demande is null instead of throwing.
             // The result depends on the status rules of the referential repository.
             EstTransfereeAgence = ReferentielRepository.Statuts.EstTransfereEnAgenceOuPlus(demande?.Statut);
+            // Kept for a child assigned later. An earlier validation does not apply to the request
+            // completed now.
+            _derniereDemandeCompletee = demande;
+            _completionEffectuee = true;
+            _validationATransmettre = false;
+
             // The child is refreshed from the same request before the base completion runs.
-            _beneficiairesEffectifsViewModel.Update(demande);
+            if (_beneficiairesEffectifsViewModel != null)
+            {
+                _beneficiairesEffectifsViewModel.Update(demande);
+            }
 
             // Base completion runs last, after EstTransfereeAgence and the child are already up to
             // date.
